The item view in the collection screen always lists every stage that rewards an item: single-game stages first, then raids, then secret stages. A player who only wants raid sources has to scroll past everything else, and the panel that owns the view has no way to narrow the list.

Let the panel show or hide each of these kinds separately, ask which are currently shown, and return to the full list in one go. The item on display should update at once, and the choice should carry over to the next item. Until something is hidden, the list must stay as it is today.

SetList takes only an item id, and that id alone decides what ends up in the grid. The method clears the grid, looks up the equipment record and walks three stage lists in a fixed order: rewardStageId, rewardRaidId, rewardSecretId. Each loop runs from zero to the Count of its list, and the only entries it passes over are those that parse to zero. Nothing in the loop headers lets a caller say that one of the kinds is unwanted, so the view is all or nothing.

The information needed to narrow the list already exists. Every cell carries an ItemLinkType, and CollectionZoneCell already branches on it to tell single-game, raid and secret entries apart. The kind is therefore a concept the rest of the screen understands, and it is the natural key for a choice made by the panel. What is missing is a place in this view to remember that choice and a check at the three points where the lists are read.

I keep the hidden types in a private list that starts empty. Storing what is hidden rather than what is shown makes the default fall out by itself: with nothing hidden, all three loops run exactly as they do now, and CollectionPanel, which holds this view in a field, needs no new setup call. It also avoids three parallel booleans, which would need a method each or a method with three easily confused arguments. Both the view's loops and a caller can ask about a type through the same IsLinkTypeVisible method, so a toggle button can draw its state from the same source that decides the cells.

Changing the choice has to be visible immediately, and for that the view must know which item it is showing. At present itemid is only a parameter and is gone once SetList returns. I remember it in a nullable uint at the top of SetList. Null means that no item has been listed yet, which is cleaner than treating zero as a special id. If the panel sets its preference before the first SetList call, the choice is just stored. That matters because the header comment says that Awake has to run before SetList, and a stored preference alone never touches the grid.

For the refill I call SetList again instead of trying to remove individual cells. It already starts with grid.ClearItem(true), so repeated calls replace the contents, and the order of the three kinds is preserved when one is switched back on. Removing cells selectively would mean inserting them again in the middle later, which the current AddItem calls give no hint of supporting. The cost is one more record lookup per toggle, which is small for something driven by a player's tap.

The check itself goes in each loop's condition, with the visibility read once into a local before the loop. Wrapping each loop in an if block would say the same thing but would re-indent three whole bodies for no gain. Testing inside the body, next to the zero check, would be worse: the entry would already have been parsed by then, and a list nobody asked for could still raise an exception.

Take an item whose single-game list is "0" and "1201", whose raid list is "31" and whose secret list is "7". Under the present lines the grid gets three cells, for 1201, 31 and 7, whatever the player wants. Under the new lines the result is the same three while nothing is hidden. After raids are hidden the grid is refilled with 1201 and 7, and showing raids again brings 31 back between them.

There is one side effect worth stating. If the raid list held "abc", uint.Parse would throw today. With raids hidden that loop never starts, so the entry is not parsed and the other kinds still appear. With raids shown it throws as before. I do not want to hide bad data in general, so the parsing stays as it is.

Two smaller cases need care. Asking for the state a type already has returns early, so a toggle that fires its callback on start-up does not rebuild the grid for nothing. Since the choice outlives a single item, a panel that reopens may want a clean slate; ShowAllLinkTypes clears every hidden type with one refill instead of up to three. Hiding SummonGacha, which CollectionZoneScrollView uses for its own cells, is accepted but changes nothing here, as none of the three loops corresponds to it.

The header comment says every nonzero stage id becomes a slot record, which stops being true once a list can be hidden, so its wording has to follow. A test should pin down the default contents and their order, the contents with each kind hidden, a preference set before the first SetList, and a preference carried over to a second item. It should also check that hiding all three leaves the grid empty while the icon and name are still filled in.

@@ -1,10 +1,11 @@
 /*
  * Shows an equipment item's icon and localized name, then fills a scroll grid with one cell for
  * each stage that rewards the item. SetList clears the grid, looks up the equipment record, and
- * walks its single-game, raid and secret stage lists in that order. Each nonzero stage id becomes
- * a slot record inside a cell that is tagged with a link type and points back to this view. The
- * grid is refreshed once after all three loops. Awake must run before SetList because it finds the
- * grid.
+ * walks its single-game, raid and secret stage lists in that order, passing over a list whose link
+ * type is hidden. Each nonzero stage id in the remaining lists becomes a slot record inside a cell
+ * that is tagged with a link type and points back to this view. The grid is refreshed once after
+ * all three loops. Awake must run before SetList because it finds the grid. Link types can be
+ * shown or hidden at any time; the item on display is then listed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public UILabel itemNameLbl;
     public List<CollectionScrollView.itemSlotdata> itemlist = new List<CollectionScrollView.itemSlotdata>();
 
+    // Link types that are switched off. It starts empty, so every stage list is shown.
+    private List<ItemLinkType> hiddenLinkTypes = new List<ItemLinkType>();
+    // Last id passed to SetList, kept so that a visibility change can refill the grid. Null until
+    // the first SetList call.
+    private uint? currentItemId = null;
+
     private void Awake()
     {
         // The child lookup replaces any grid set in the inspector.
@@ -49,8 +56,44 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether SetList adds cells for the given link type.
+    /// </summary>
+    public bool IsLinkTypeVisible(ItemLinkType linkType)
+    {
+        return !hiddenLinkTypes.Contains(linkType);
+    }
+
+    /// <summary>
+    /// Shows or hides the stages of one link type. The choice also holds for later items, and the
+    /// item on display, if any, is listed again at once.
+    /// </summary>
+    public void SetLinkTypeVisible(ItemLinkType linkType, bool visible)
+    {
+        // Without a change of state there is nothing to refill.
+        if (visible == IsLinkTypeVisible(linkType)) return;
+
+        if (visible) hiddenLinkTypes.Remove(linkType);
+        else hiddenLinkTypes.Add(linkType);
+
+        if (currentItemId.HasValue) SetList(currentItemId.Value);
+    }
+
+    /// <summary>
+    /// Shows every link type again, with a single refill of the grid.
+    /// </summary>
+    public void ShowAllLinkTypes()
+    {
+        if (hiddenLinkTypes.Count == 0) return;
+        hiddenLinkTypes.Clear();
+
+        if (currentItemId.HasValue) SetList(currentItemId.Value);
+    }
+
     public void SetList(uint itemid)
     {
+        currentItemId = itemid;
+
         // Clearing first makes repeated calls replace the cells rather than append to them.
         grid.ClearItem(true);
         itemlist.Clear();
@@ -68,7 +111,9 @@
         itemIcon.spriteName = equipInfo.icon;
         itemNameLbl.text = LowDataMgr.GetLocale(equipInfo.stringId).title;
 
-        for (int i = 0; i < equipInfo.rewardStageId.list.Count; i++)
+        // The entries of a hidden list are not even parsed.
+        bool showSingle = IsLinkTypeVisible(ItemLinkType.SingleGame);
+        for (int i = 0; showSingle && i < equipInfo.rewardStageId.list.Count; i++)
         {
             // uint.Parse throws on a non-numeric or negative entry. Zero entries are skipped, so a
             // list of "0","1201" yields one cell.
@@ -88,7 +133,8 @@
             grid.AddItem(tmpcell, false);
         }
 
-        for (int i = 0; i < equipInfo.rewardRaidId.list.Count; i++)
+        bool showRaid = IsLinkTypeVisible(ItemLinkType.RaidGame);
+        for (int i = 0; showRaid && i < equipInfo.rewardRaidId.list.Count; i++)
         {
             uint stageIDX = uint.Parse(equipInfo.rewardRaidId.list[i]);
             if (stageIDX == 0) continue;
@@ -104,7 +150,8 @@
             grid.AddItem(tmpcell, false);
         }
 
-        for (int i = 0; i < equipInfo.rewardSecretId.list.Count; i++)
+        bool showSecret = IsLinkTypeVisible(ItemLinkType.SecretGame);
+        for (int i = 0; showSecret && i < equipInfo.rewardSecretId.list.Count; i++)
         {
             uint stageIDX = uint.Parse(equipInfo.rewardSecretId.list[i]);
             if (stageIDX == 0) continue;
